A report mail can be marked as full even though no report body, message text or author came with it. The dialog then treats it as loaded and has nothing to show. Such a mail should keep counting as not full, so its content can be requested again.

IsFull is a bare auto-property today: whatever the client assigns is what it reads back, with no link to the content of the mail. ReportMailDialog tests !Mail.IsFull and also reads Mail.Loot.MarchCompleted, so a mail flagged after an empty answer probably skips the loading path and leaves the dialog with null bodies. The flag claims something about the data that nobody checks.

I keep the setter, since the client is the one who knows that a load has finished, and make the getter also require that some content is present. Deriving IsFull from content alone is tempting but wrong: ReportMailListItem reads bodies such as SpyFail and AttackFail for its rows, probably before the detailed report is loaded, so a body can exist while the mail is still only a summary. Both conditions are needed. Testing the flag first also means that reading IsFull on an unloaded mail touches none of the cached accessors.

Not every mail has a structured body. SystemMailDialog works with MessageUser and Message, so a mail carrying only a text or only an author has to count as having content; otherwise it would never become full. I treat an empty text as no text. Callers already compare the body accessors with null to see whether they are there, so the same comparison serves here.

Take a mail without any body, text or author, with IsFull set to true: it reads true now and will read false. With only "sf" present and the flag set, it reads true both before and after; with "sf" present and the flag never set, it stays false. A test should pin down these three cases plus a mail holding only "m". The place that sets the flag still has to be checked: if it tests IsFull again right after an empty answer, it could repeat the request at once instead of on the next opening.

@@ -16,7 +16,13 @@
         {
         }
 
-        public bool IsFull { get; set; }
+        private bool _isFull;
+
+        public bool IsFull
+        {
+            get { return _isFull && HasReportBody; }
+            set { _isFull = value; }
+        }
 
         public MessageType AllianceType
         {
@@ -92,5 +98,18 @@
         {
             get { return GetCached<BattleMailData>("sf"); }
         }
+
+        // A mail without a body of its own may carry just a message or its author.
+        private bool HasReportBody
+        {
+            get
+            {
+                return Battle != null || System != null || Monster != null ||
+                    Reinforce != null || Loot != null || Resources != null ||
+                    MonsterFail != null || AssaultFail != null || AttackFail != null ||
+                    ReinforceFail != null || SpyFail != null ||
+                    MessageUser != null || !string.IsNullOrEmpty(Message);
+            }
+        }
     }
 }
